The display can draw small pictures such as a telephone, a plane or a key, and the class lists their codes, but a message cannot carry all of them. Telefone, Aviao, Oculos and Chave share their codes with accented capitals, so placing the code in the text shows a letter instead. Callers should be able to put any listed figure in a message for either layout, and to turn operator text such as "Ligue [Telefone]" into one, ignoring case. Unknown names in brackets stay as typed, and messages formatted as they are today must produce the same output.

The class declares the figure codes in spdFigura, starting with Telefone at 202 and Coracoes at 203, but no code in the formatting path gives those codes special treatment. A caller who wants a telephone has only one obvious move, which is to cast the enum value to a char and put it in the message. That is where it goes wrong.

The character with code 202 is 'Ê'. FormataMensagem exists to replace accented letters with the display's own letter codes, and it cannot know whether a 202 arrived as a letter or as a picture. It therefore turns it into 135, and the display is asked for a letter. The same collision hits Aviao at 205, which is 'Í', Oculos at 209, which is 'Ñ', and Chave at 211, which is 'Ó'.

The other six figures get through today only because their characters have no case in the switch. The default branch copies such a character as it stands, so a raw 203 leaves as 203. That makes the gap easy to miss: somebody trying Coracoes sees it work and has no reason to expect Telefone to behave differently.

The cause is that the message is a single string in which two meanings share one value. The letters must keep being translated, because people write ordinary Portuguese in these messages, so I cannot drop those cases. What is needed is a way to write a figure in the string that no letter uses, and a point where it becomes the real code after the letters have been dealt with.

I use characters from the Unicode private use area for that. Figura returns the character at 0xE000 plus the figure's code, so Telefone is U+E0CA. No keyboard text contains such a character by accident, and it is still exactly one char, so FormataMensagem keeps its property that the output is as long as the input. Concatenating it with other text works like any other string.

The conversion back belongs in the default branch of FormataMensagem. Every accented letter the switch lists has already been handled by its own case there, so whatever arrives is either a mark or something to copy. CodigoFigura subtracts the base and asks whether the result is a defined figure. If it is, the code comes out; otherwise the character is returned untouched. For an ordinary character the subtraction is negative, which no figure matches.

I considered leaving the mark alone and relying on ByteArray, since its cast keeps the low 8 bits and U+E0CA would end up as 202 anyway. That would be an accident that helps only the layout built from bytes. formatoSpiderAntigo assembles a string directly, and there the character would remain U+E0CA instead of being one byte's worth of data. Resolving it in FormataMensagem gives both layouts the same answer.

The second half of the need is the operator. The automation form passes a message string to formatoSpider, and probably that text is typed by someone who has no way to enter a private character. So InsereFiguras accepts a figure name in square brackets and replaces it with the mark. Names are compared without regard to case, so "[telefone]" and "[Telefone]" mean the same. They follow the enum spelling, so the plane is "[Aviao]" and the accented spelling is not recognised.

I keep that replacement as a separate call and do not run it inside the formatting methods. Brackets are legitimate text, and a message that already contains "[Casa]" is sent literally today. Expanding it silently would alter what existing callers get. With a separate method, a form opts in by passing its text through InsereFiguras first, and formatoSpider keeps both its signature and its results for the calls made now, including the ones that pass an empty string.

Take "Ligue " followed by the char 202. At present FormataMensagem returns seven characters and the last is 135. With the new code, "Ligue [Telefone]" passed through InsereFiguras becomes the six characters of "Ligue " plus U+E0CA, again seven in total, and FormataMensagem turns the last one into 202. If the same text skips InsereFiguras, it stays sixteen literal characters, exactly as now. A typed 'Ê' still becomes 135, which is the point of keeping the two apart.

The scanner has to be forgiving, because the input is free text. An opening bracket with no closing one is copied, and so are an empty pair and an unknown name such as "[Sala]". When a name is not recognised, only the opening bracket is consumed before scanning resumes, so "[[Casa]" yields a bracket followed by the house. Null and empty text come back as they are, so an empty message still selects function code 131 afterwards.

The length character in the older layout needs no new arithmetic, because it is taken from the buffer after the message has been formatted. For "OLA" plus one figure with count 2, the buffer holds the digit, 'Å', three letters, the figure and the two trailing characters, which makes 8. I note this in the comment beside the existing example of 7, since a figure counting as one is exactly what a reader would wonder about.

There are two small behaviours to be aware of. Figura rejects a value that is not a listed figure with ArgumentOutOfRangeException, because a number cast to the enum could otherwise put an arbitrary byte in the frame. Also, a caller who already places one of these ten private characters in a message for the older layout would now get the figure code instead of that character. I consider that acceptable, since such a character does not fit in one byte.

A test should pin down that each of the ten figures ends up as its own code in both layouts, with Telefone, Aviao, Oculos and Chave as the interesting ones, and that 'Ê', 'Í', 'Ñ' and 'Ó' still give 135, 136, 152 and 137. It should also cover mixed case, unknown names, a missing closing bracket and the doubled opening bracket. Finally, a message containing "[Casa]" sent without InsereFiguras should keep its brackets, as that is the promise made to existing callers.

@@ -5,7 +5,9 @@
  * calcCRC, and turn the bytes back into a string. formatoSpiderAntigo builds a different layout
  * directly as a string, with an address, a length character and a one-byte check from RetornaBcc.
  * In both layouts an empty message selects function code 131 and sends no text, while other
- * messages use 130. The class keeps no fields, so calls are independent.
+ * messages use 130. Figura and InsereFiguras put the pictures of spdFigura into a message, and
+ * FormataMensagem turns them into their codes for both layouts. The class keeps no state, so calls
+ * are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     class clsDisplaySpider
     {
+        /// <summary>
+        /// Codes of the pictures the display can draw. Telefone, Aviao, Oculos and Chave have the
+        /// same codes as the letters 'Ê', 'Í', 'Ñ' and 'Ó', which FormataMensagem turns into 135,
+        /// 136, 152 and 137, so use Figura or InsereFiguras to put a picture in a message.
+        /// </summary>
         public enum spdFigura
         {
             Telefone = 202,
@@ -80,10 +87,101 @@
             public const string PausaFinal = "";  //Chr(255)
         }
         
+        // Start of the Unicode private use area. A figure travels inside a message as this value
+        // plus its code, which no typed letter can be confused with.
+        private const int cIntBaseFigura = 0xE000;
+
+        /// <summary>
+        /// Returns the one-character mark that stands for the figure inside a message; e.g.
+        /// "Ligue " + Figura(spdFigura.Telefone).
+        /// </summary>
+        public string Figura(spdFigura aFigura)
+        {
+            if (!Enum.IsDefined(typeof(spdFigura), aFigura))
+            {
+                throw new ArgumentOutOfRangeException("aFigura");
+            }
+
+            return ((char) (cIntBaseFigura + (int) aFigura)).ToString();
+        }
+
+        /// <summary>
+        /// Replaces each figure name in square brackets, in upper or lower case, with the mark of
+        /// that figure; e.g. "Ligue [Telefone]". Unknown names and unclosed brackets stay as they
+        /// are, and so does null or empty text.
+        /// </summary>
+        public string InsereFiguras(string aStrTexto)
+        {
+            if (string.IsNullOrEmpty(aStrTexto))
+            {
+                return aStrTexto;
+            }
+
+            StringBuilder lStrTmp = new StringBuilder();
+            int lIntPos = 0;
+
+            while (lIntPos < aStrTexto.Length)
+            {
+                int lIntFim = -1;
+                string lStrFigura = null;
+
+                if (aStrTexto[lIntPos] == '[')
+                {
+                    lIntFim = aStrTexto.IndexOf(']', lIntPos);
+                    if (lIntFim > lIntPos)
+                    {
+                        lStrFigura = ProcuraFigura(aStrTexto.Substring(lIntPos + 1, lIntFim - lIntPos - 1));
+                    }
+                }
+
+                if (lStrFigura != null)
+                {
+                    lStrTmp.Append(lStrFigura);
+                    lIntPos = lIntFim + 1;
+                }
+                else
+                {
+                    // Only this character is consumed, so "[[Casa]" still finds the figure.
+                    lStrTmp.Append(aStrTexto[lIntPos]);
+                    lIntPos++;
+                }
+            }
+
+            return lStrTmp.ToString();
+        }
+
+        /// <summary>
+        /// Returns the mark of the figure with the given name, or null when there is none.
+        /// </summary>
+        private string ProcuraFigura(string aStrNome)
+        {
+            foreach (spdFigura lFigura in Enum.GetValues(typeof(spdFigura)))
+            {
+                if (string.Equals(lFigura.ToString(), aStrNome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Figura(lFigura);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a mark made by Figura into the code of its figure and returns any other character
+        /// unchanged.
+        /// </summary>
+        private char CodigoFigura(char aChrCaracter)
+        {
+            int lIntCodigo = aChrCaracter - cIntBaseFigura;
+
+            return Enum.IsDefined(typeof(spdFigura), lIntCodigo) ? (char) lIntCodigo : aChrCaracter;
+        }
+
         /// <summary>
         /// Replaces each accented letter listed below with the single character code given in its
-        /// case and copies every other character unchanged, so the output has the same length as
-        /// the input; e.g. "Ção" becomes code 128, code 144 and 'o'.
+        /// case and each mark made by Figura with the code of its figure, and copies every other
+        /// character unchanged, so the output has the same length as the input; e.g. "Ção" becomes
+        /// code 128, code 144 and 'o'.
         /// </summary>
         private string FormataMensagem(string aStrMensagem)
         {
@@ -225,7 +323,7 @@
                         break;
 
                     default:
-                        lStrChar = aStrMensagem[lIntContador];
+                        lStrChar = CodigoFigura(aStrMensagem[lIntContador]);
                         break;
                 }
                 lStrTmp.Append(lStrChar.ToString());
@@ -329,7 +427,8 @@
                 lStrBufferAux += aStrMensagem;
                 lStrBufferAux += "\u009c¤"; //Chr(156) + Chr(164)
                 // The length covers the whole buffer: for the text "OLA" with count 2 it counts
-                // the digit, 'Å', three letters and the two trailing characters, which is 7.
+                // the digit, 'Å', three letters and the two trailing characters, which is 7. A
+                // figure is a single character by now, so it adds 1.
                 lIntTcmp = System.Convert.ToInt16(lStrBufferAux.Length);
             }
 
@@ -469,7 +568,8 @@
 
         /// <summary>
         /// Each char becomes one byte. In the default unchecked context the cast keeps the low 8
-        /// bits, so characters up to 255, including the codes from FormataMensagem, pass through
+        /// bits, so characters up to 255, including the letter and figure codes from
+        /// FormataMensagem, pass through
         /// unchanged.
         /// </summary>
         private byte[] ByteArray(string aStrDado)
